The ghost that marks where a node's drag began falls apart once the player grabs the same node again before it has faded. It keeps fading during the new drag. It can end up fully transparent yet never destroyed, which stops that node from ever showing a ghost again. Repeated releases run competing fades that fight over the alpha and can touch sprites that are already destroyed. The fade should pause during a drag, come back at full strength where the new drag starts, and never run twice at once. The ghost should also disappear with its node.

Today StartDrag creates a ghost only when ghostNode is empty. It instantiates cc.ghostNode at the node's position and hands it the neighbouring nodes from link1 and link2. EndDrag starts FadeoutGhost whenever a ghost exists. The fade collects the ghost's tk2dSprites, copies the first sprite's colour, and lowers that copy's alpha by 0.02 every 0.1 s, writing it onto every sprite. When the loop ends it destroys the ghost, but only if dragging is false.

The trouble starts when the player grabs the node again while the ghost is still fading. The `if (dragging) yield return null;` line does not pause anything. It waits one frame and then decrements anyway, so the fade keeps going during the new drag. StartDrag sees that ghostNode is set and does nothing, so the ghost stays at the first drag's start point, which is no longer where the current drag began.

If that second hold outlasts the fade, the loop ends while dragging is true and the ghost is kept at zero alpha. On the next release a fresh FadeoutGhost reads an alpha that is already 0 or below, skips the loop, and goes straight to the final check. StartCoroutine runs the body up to its first yield at once, and the node probably still counts as dragging at that moment of the release. So the check fails again and the invisible ghost survives. From then on StartDrag never makes a new one, because ghostNode is still set. The ghost feature is gone for that node.

Release, regrab and release quickly, and two FadeoutGhost coroutines run at the same time. Each works on its own copy of the colour, taken when it started, so they write different alphas in turn and the ghost flickers. The younger one reaches zero first and destroys the ghost. The older one still holds the sprite array and keeps assigning colours to destroyed sprites, which probably throws. There is also a smaller defect: every sprite receives the first sprite's full colour, not just its alpha, so a ghost built from differently tinted parts loses its tints.

The fix is to give the ghost a proper lifecycle owned by the node. I will keep the ghost's sprites in a field, collected once when the ghost is instantiated. I will also keep two alphas: the one the ghost had at creation, and the one the fade has reached so far. The fade coroutine then works on shared state, not a private copy. A drag start that finds an existing ghost moves it to the node's current position and puts it back to its creation alpha. That makes the comment "stays where the drag began" true for the latest drag.

The fade loop itself runs while the ghost exists. In any frame where dragging is true it yields and continues without touching the alpha, so it genuinely pauses. Otherwise it lowers the shared alpha by the step. If the alpha is at or below zero it breaks out. If not, it applies the alpha and waits the interval. Whenever the loop ends, the ghost is destroyed and the fields are cleared. A break can only happen in a frame where dragging was just seen false, so destroying a ghost that is still in use is impossible. If the ghost has no sprites, the loop never runs and the ghost is destroyed right away instead of lingering forever.

To keep exactly one fade, EndDrag stops any running FadeoutGhost by name and starts it again by name. I considered holding the Coroutine handle and stopping that, and I also considered a "fade running" flag. The string overloads of StartCoroutine and StopCoroutine work on every Unity version this code plausibly targets. A flag can go stale, because coroutines die when the GameObject is deactivated but the flag would stay set, and then no release would ever fade the ghost again. Restarting on every release costs nothing, since the drag start has already reset the shared alpha. The restarted fade simply continues from there.

Writing the alpha goes through a small helper. It changes only the alpha of each sprite and keeps that sprite's own colour. It also skips any entry that has been destroyed. Destruction goes through a second helper that destroys the ghost's GameObject if it still exists and always nulls both ghostNode and the sprite array. This helper is also the only place the fields are cleared, so a later StartDrag reliably builds a fresh ghost.

The ghost is not parented to the node; it is instantiated at a world position with Quaternion.identity. So destroying a node mid-fade currently leaves an orphaned ghost, because the coroutine dies with the node. An OnDestroy that calls the destroy helper covers this. Restore is the other place where the ghost becomes wrong. For snap nodes it puts originPos and the transform back to designPos, and a ghost marking a pre-restore drag start no longer means anything, so that branch also drops the ghost. Restore is private and probably reached through a message, so this affects nothing except snap nodes being restored.

The step and interval become named constants, 0.02 and 0.1, and the doc comment on the fade states the new rules: it pauses during a drag, and EndDrag restarts it. The header comment at the top of the file gets a sentence about the ghost, since it describes the node's drag cycle and the ghost is now part of it.

Take an opaque ghost with alpha 1. The player releases at t = 0, regrabs at t = 2 and holds until t = 6. Under the present code the alpha is roughly 0.6 at the regrab, and the ghost keeps fading at the first start point. Around t = 5 it hits zero during the hold and is kept. Each later release then keeps it again, and the node never shows a ghost afterwards. Under the new code the regrab at t = 2 moves the ghost to the new start point at alpha 1, and the fade stays still for the four seconds of the hold. The release at t = 6 restarts the fade, and after about 50 steps the ghost is destroyed at roughly t = 11.

With a quick double release, the present code has two coroutines writing alphas from two different starting copies, and the earlier one probably hits destroyed sprites after the later one finishes. The new code stops the first fade before starting the second, so only one ever writes, and the destroy helper clears the sprite array in any case.

Nothing changes for callers: StartDrag, EndDrag, IsDragging and the public fields keep their signatures, and the timing of an uninterrupted fade stays about 5 s for an opaque ghost. A test should pin down a few things. A ghost regrabbed mid-fade returns to its start alpha and moves to the node's position. Its alpha does not drop while the node is dragged. After a final release it is destroyed and a later drag creates a new one. A second release never leaves two fades running, and destroying the node also removes its ghost.

@@ -4,7 +4,9 @@
  * rigidbody toward it, staying within maxTranslation of originPos. EndDrag releases the node: it
  * may re-anchor on a layer-13 target or kick the ball. While not dragged, a spring force pulls the
  * body back to originPos. The neighbouring links let the node carry the ball when the triangles it
- * sweeps with its neighbours contain it.
+ * sweeps with its neighbours contain it. Each drag leaves a ghost where it began; after release the
+ * ghost fades out and is destroyed, pausing while the node is dragged again and coming back at full
+ * strength, at the new start point, when a new drag begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,23 @@
 
 	public bool lockX = false;
 	private GhostNode ghostNode;
+	/// <summary>
+	/// Sprites of the current ghost, collected once when the ghost is created.
+	/// </summary>
+	tk2dSprite[] ghostSprs;
+	/// <summary>
+	/// Alpha the ghost had when it was created; each new drag brings the ghost back to it.
+	/// </summary>
+	float ghostStartAlpha = 1f;
+	/// <summary>
+	/// Alpha the fade has reached so far; it only drops while no drag is running.
+	/// </summary>
+	float ghostAlpha = 1f;
+	/// <summary>
+	/// The ghost loses ghostFadeStep of alpha every ghostFadeInterval seconds.
+	/// </summary>
+	const float ghostFadeStep = 0.02f;
+	const float ghostFadeInterval = 0.1f;
 
 	tk2dSprite spr;
 	/// <summary>
@@ -146,10 +165,19 @@
 		Gizmos.DrawSphere(transform.position, 0.001f);
 	}
 
+	/// <summary>
+	/// The ghost is not parented to the node, so it is removed together with it.
+	/// </summary>
+	void OnDestroy () {
+		DestroyGhost();
+	}
+
 	void Restore () {
 		if (nodeType == NodeType.Snap) {
 			originPos = designPos;
 			transform.position = designPos;
+			// A ghost from before the restore no longer marks a real drag start.
+			DestroyGhost();
 		}
 	}
 	
@@ -165,13 +193,21 @@
 		cc.smooth = cc.smooth2;
 		if (myRigidbody)
 			myRigidbody.isKinematic = true;
-		// A faint copy of the node and its links stays where the drag began.
-		if (!ghostNode && cc.ghostNode) {
+		// A faint copy of the node and its links stays where the latest drag began. A ghost still
+		// fading from an earlier drag is moved here and shown at its full strength again.
+		if (ghostNode) {
+			ghostNode.transform.position = myTransform.position;
+			ghostAlpha = ghostStartAlpha;
+			SetGhostAlpha(ghostAlpha);
+		} else if (cc.ghostNode) {
 			ghostNode = (GhostNode)Instantiate(cc.ghostNode, myTransform.position, Quaternion.identity);
 			if (link1)
 				ghostNode.prevNode = link1.node1;
 			if (link2)
 				ghostNode.nextNode = link2.node2;
+			ghostSprs = ghostNode.GetComponentsInChildren<tk2dSprite>();
+			ghostStartAlpha = ghostSprs.Length > 0 ? ghostSprs[0].color.a : 1f;
+			ghostAlpha = ghostStartAlpha;
 		}
 	}
 
@@ -180,24 +216,49 @@
 	}
 
 	/// <summary>
-	/// Lowers the ghost sprites' alpha by 0.02 every 0.1 s, so a fully opaque ghost takes about 50
-	/// steps, roughly 5 s. If a drag is running when the fade ends, the ghost is kept.
+	/// Lowers the ghost sprites' alpha by ghostFadeStep every ghostFadeInterval seconds, so a fully
+	/// opaque ghost takes about 50 steps, roughly 5 s, and then destroys the ghost. While a drag is
+	/// running the fade waits without changing the alpha. EndDrag restarts it by name, so only one
+	/// fade runs at a time. A ghost without sprites is destroyed at once.
 	/// </summary>
 	IEnumerator FadeoutGhost () {
-		var sprs = ghostNode.GetComponentsInChildren<tk2dSprite>();
-		if (sprs.Length > 0) {
-			var c = sprs[0].color;
-			while (c.a > 0) {
-				if (dragging)
-					yield return null;
-				c.a -= 0.02f;
-				foreach (var spr in sprs)
-					spr.color = c;
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		if (!dragging && ghostNode)
-			Destroy (ghostNode.gameObject);
+		while (ghostNode && ghostSprs != null && ghostSprs.Length > 0) {
+			if (dragging) {
+				yield return null;
+				continue;
+			}
+			ghostAlpha -= ghostFadeStep;
+			if (ghostAlpha <= 0)
+				break;
+			SetGhostAlpha(ghostAlpha);
+			yield return new WaitForSeconds(ghostFadeInterval);
+		}
+		DestroyGhost();
+	}
+
+	/// <summary>
+	/// Sets only the alpha of each ghost sprite, keeping each sprite's own colour.
+	/// </summary>
+	void SetGhostAlpha (float a) {
+		if (ghostSprs == null)
+			return;
+		foreach (var s in ghostSprs) {
+			if (!s)
+				continue;
+			var c = s.color;
+			c.a = a;
+			s.color = c;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the ghost if it still exists and forgets it, so the next drag creates a new one.
+	/// </summary>
+	void DestroyGhost () {
+		if (ghostNode)
+			Destroy(ghostNode.gameObject);
+		ghostNode = null;
+		ghostSprs = null;
 	}
 
 	/// <summary>
@@ -219,8 +280,12 @@
 
 	public void EndDrag () {
 		fingerId = -1;
-		if (ghostNode)
-			StartCoroutine(FadeoutGhost());
+		// One fade per ghost: a running fade is stopped and started again from ghostAlpha, which the
+		// drag start has already set back.
+		if (ghostNode) {
+			StopCoroutine("FadeoutGhost");
+			StartCoroutine("FadeoutGhost");
+		}
 
 		StartCoroutine (ChaseBall());
 
